Simplify how RibbonTableBorderWeightCommand, its combo box and its weight buttons are put together. Today the eight weights are eight nearly identical statements, the command casts its own Widget back to the type it has just created, every button carries a callback just to learn whether the box is enabled, and the box checks twice for a missing selection when drawing. This makes a small class harder to read and change than it should be. Behaviour must stay the same: weights 1 to 8 in order, 1 preselected, sample lines faded while the box is disabled, and Weight and Widget usable as before.

The class does a small job, but its parts are connected in a roundabout way. The command builds one RibbonTableBorderWeightComboBox in its constructor and stores it only as a WidgetBase. When Weight is read, the getter casts Widget back to the private combo box type. A two-line comment has to explain why that cast is safe, and the type system could state the same fact by itself.

The cause is that the auto-property Widget serves as both the public surface and the only storage. I keep the public surface and separate the storage: a private readonly field holds the combo box under its real type, Widget returns that field as WidgetBase, and Weight reads from the field directly. The cast and the comment defending it both become unnecessary.

I assign the field in the constructor rather than in a field initializer. An initializer in C# runs before the base constructor, so the combo box would be created earlier than it is today. That would probably do no harm, but whatever the base class sets up would then come after the combo box instead of before it. Keeping the assignment in the constructor body avoids that question altogether.

The eight Items.Add statements differ only in the weight literal, from 1F to 8F, and each one also creates its own lambda that returns Enabled. A for loop from 1 to 8 inclusive expresses the same list once. The order matters, because the line after the list selects Items[0], and the comment there says this is the 1-point item. An ascending loop that starts at 1 keeps that statement true.

The loop counter is an int while the button constructor takes a float. C# converts int to float implicitly, and small whole numbers are represented exactly. For the third item, the present code passes 3F; in the loop the counter is 3 and the constructor receives 3.0f, which is the same value. The last pass has the counter at 8 and gives 8.0f, and the condition then fails at 9, so there are still eight items. I prefer an int counter to a float one, since counting in floating point makes a reader stop and check the bound.

The lambdas deserve a closer look. Each button stores a Func&lt;bool&gt; named parentEnabled, and its only use is in PenColor, which calls it to decide whether to fade the line. The delegate hides a plain relationship: a button belongs to this combo box and wants to know whether it is enabled. The button type is private and nested inside the combo box, so it gains no useful independence from not knowing that type. Passing the combo box itself is more direct.

An alternative would be to hand each button a bool. That would be wrong, because the constructor runs once, whereas the enabled state changes later through Widget.Enabled. A copied value would go stale unless every item were updated whenever the state changed. Holding a reference keeps the present behaviour, in which the state is looked up each time PenColor is read. The references add no lifetime concern either, since each lambda already captures the combo box.

PenColor itself reduces to a conditional expression. Suppose the base pen colour is opaque black. With the box enabled, the present getter skips its if block and returns opaque black, and the new expression takes the first branch and returns the same colour. With the box disabled, both versions return Color.FromArgb(145, base.PenColor), which is black with alpha 145. I write it as an expression-bodied property, the form TextBoundsWidth uses right below it, and I keep the comment that explains the alpha value.

DrawForeground has a smaller redundancy. It returns when SelectedItem is null, returns when Editable is true, and then draws through an as cast followed by the null-conditional operator. If SelectedItem is null, the cast yields null and DrawContent is not called, so the first check adds nothing. Without it, a null selection in a non-editable box still draws nothing, and the argument GetForegroundBounds() is still not evaluated. The one difference is that Editable is now read in that case too, which should be harmless for a simple state property. I leave the fully qualified type name in the cast alone, because a short name might be ambiguous among the imported namespaces.

Once the delegate type is gone, the System import has no remaining purpose: Color comes from System.Drawing, which stays. I therefore remove the import along with Func&lt;bool&gt;. The file header also says that each button reads the enabled state through a delegate. That would become false, so the header has to describe the reference instead, and so does the comment above the item list.

For the rest of the program the surface does not move. TableCommandContext fetches this command and reads its Weight, and TableBorderDashTypeGalleryButton fetches the command by type. Both keep compiling, because the class name, the float return type of Weight and the parameterless constructor are the same. Widget also remains a get-only WidgetBase property that returns the same instance on every read.

One point I checked is passing this out of the combo box constructor, which can be risky when the receiver uses a half-built object. Here the button constructor passes only the weight to its base and stores the reference, so nothing reads Enabled through it at that moment. If the base button constructor read PenColor, the field would still be null, but the present delegate field would be null at that point as well, so the situation is no different from today's.

A test should pin down the observable results rather than the wiring. A newly created command should report a Weight of 1, and Widget should return the same object on repeated reads. The combo box should hold eight items whose weights run from 1 to 8 in order. It is also worth disabling the box after construction, checking that a button's line is drawn with alpha 145, then enabling it again and checking that the base colour returns. That last case would catch any later attempt to copy the enabled state into the buttons.

@@ -2,22 +2,23 @@
  * Provides a ribbon combo box of eight border weights, from 1 to 8, and exposes the chosen one
  * through Weight. The command creates the combo box once, in its constructor, and exposes it as
  * Widget. OnUpdate enables it only when the shared table context's selected dash type is not the
- * enum's zero value. Each weight button reads the combo box's Enabled state through a delegate,
- * which lets it fade its sample line while the box is disabled. Executing the command makes no
- * change beyond the base class's undo grouping.
+ * enum's zero value. Each weight button holds a reference to the combo box and reads its Enabled
+ * state, which lets it fade its sample line while the box is disabled. Executing the command makes
+ * no change beyond the base class's undo grouping.
  */
 using Zaldaren.Design.UI.Ribbon.Popups;
 using Zaldaren.Windows.Forms.Commands;
 using Zaldaren.Ribbon.Rendering;
 using Zaldaren.Ribbon.Items;
 using Zaldaren.Windows.Forms.Ribbon;
-using System;
 using System.Drawing;
 using ElbeLiaProperties = ElbeLia.Properties;
 namespace ElbeLia.Commands.TableCommands
 {
     internal sealed class RibbonTableBorderWeightCommand : RibbonTableFormatCommandBase, IRibbonWidgetCommand
     {
+        private readonly RibbonTableBorderWeightComboBox comboBox;
+
         public override string Text
         {
             get { return ElbeLiaProperties.Resources.RibbonTableBorderWeightCommand; }
@@ -30,16 +31,17 @@
 
         public float Weight
         {
-            // Casts Widget to the private combo box type, which holds because the constructor
-            // assigns nothing else.
-            get { return ((RibbonTableBorderWeightComboBox) Widget).Weight; }
+            get { return comboBox.Weight; }
         }
 
-        public WidgetBase Widget { get; }
+        public WidgetBase Widget
+        {
+            get { return comboBox; }
+        }
 
         public RibbonTableBorderWeightCommand()
         {
-            Widget = new RibbonTableBorderWeightComboBox();
+            comboBox = new RibbonTableBorderWeightComboBox();
         }
 
         protected override void OnUpdate()
@@ -64,16 +66,14 @@
 
             public RibbonTableBorderWeightComboBox()
             {
-                // Each button gets a lambda that reads this combo box's Enabled at paint time, so
-                // the items follow the box's state without being updated one by one.
-                Items.Add(new TableBorderWeightGalleryButton(1F, () => Enabled));
-                Items.Add(new TableBorderWeightGalleryButton(2F, () => Enabled));
-                Items.Add(new TableBorderWeightGalleryButton(3F, () => Enabled));
-                Items.Add(new TableBorderWeightGalleryButton(4F, () => Enabled));
-                Items.Add(new TableBorderWeightGalleryButton(5F, () => Enabled));
-                Items.Add(new TableBorderWeightGalleryButton(6F, () => Enabled));
-                Items.Add(new TableBorderWeightGalleryButton(7F, () => Enabled));
-                Items.Add(new TableBorderWeightGalleryButton(8F, () => Enabled));
+                // The weights are the whole numbers from 1 to 8, in ascending order. Each button
+                // gets this combo box and reads its Enabled at paint time, so the items follow the
+                // box's state without being updated one by one.
+                for (int weight = 1; weight <= 8; weight++)
+                {
+                    Items.Add(new TableBorderWeightGalleryButton(weight, this));
+                }
+
                 // The 1-point item is preselected so that Weight has a value before the user makes
                 // any choice.
                 SelectedItem = Items[0];
@@ -82,8 +82,6 @@
 
             protected override void DrawForeground(RenderingContext context)
             {
-                if (SelectedItem == null) return;
-
                 if (Editable) return;
                 (SelectedItem as Zaldaren.Windows.Forms.Ribbon.RibbonGalleryButton)?.DrawContent(context, DrawState.Normal,
                     GetForegroundBounds());
@@ -100,29 +98,19 @@
 
             private sealed class TableBorderWeightGalleryButton : WeightGalleryButton
             {
-                private readonly Func<bool> parentEnabled;
+                private readonly RibbonTableBorderWeightComboBox parentComboBox;
 
-                protected override Color PenColor
-                {
-                    get
-                    {
-                        // While the combo box is disabled, the base pen color is returned with
-                        // alpha 145, which draws the sample line partly transparent.
-                        if (!parentEnabled())
-                        {
-                            return Color.FromArgb(145, base.PenColor);
-                        }
-
-                        return base.PenColor;
-                    }
-                }
+                // While the combo box is disabled, the base pen color is returned with alpha 145,
+                // which draws the sample line partly transparent.
+                protected override Color PenColor =>
+                    parentComboBox.Enabled ? base.PenColor : Color.FromArgb(145, base.PenColor);
 
                 protected override int TextBoundsWidth => 24;
 
-                public TableBorderWeightGalleryButton(float weight, Func<bool> parentEnabled)
+                public TableBorderWeightGalleryButton(float weight, RibbonTableBorderWeightComboBox parentComboBox)
                     : base(weight)
                 {
-                    this.parentEnabled = parentEnabled;
+                    this.parentComboBox = parentComboBox;
                 }
             }
         }
